The participant selection dialog can only be operated with the mouse. Each participant is toggled by clicking its entry, and checking or unchecking everyone needs the two buttons. There is also no way to invert the current selection, which is the quickest route when almost everyone except a few should be picked. Users who move through the list with the keyboard cannot change anything without reaching for the mouse. The dialog should support the common shortcuts: Space toggles the focused participant, Ctrl+A checks all, Ctrl+Shift+A unchecks all and Ctrl+I inverts the selection. Buttons and text fields should keep their usual key behaviour.

Right now the dialog changes its selection in three places. Border_MouseUp reads the participant ID from the clicked Border's Tag, finds the matching TeilnehmerSelectionItem with First, flips _checked, writes the item back into liste and calls ResetBindings. AlleMarkieren_Click and AlleUnmarkieren_Click loop over liste, set _checked to true or false on every item, write each item back, and reset the bindings once at the end. None of this responds to a key. After ShowDialog returns true, Show only reads which items have _checked set.

The cause is simple. Every selection change hangs off a mouse event or a button click, and the window has no key handler. A user who tabs into the list or moves through it with the arrow keys can see the focused entry but has no key that toggles it. Inverting is not possible at all except by clicking every row.

I want the shortcuts handled where they apply to the whole window, so I register a PreviewKeyDown handler on the window itself. I do this in the constructor that takes the project, right after TeilList.ItemsSource is assigned. Registering it there does not depend on how the list is declared in the markup, and that matters, because only the code-behind is being touched. The parameterless constructor only exists so getLocalization can derive the localizable texts. It never shows a list, so it gets no handler.

To find the participant behind a Space press, I use the element that has keyboard focus and take its DataContext. In any ItemsControl the generated item containers, and everything inside their templates, carry the bound TeilnehmerSelectionItem as their DataContext. If TeilList is a ListBox, the focused ListBoxItem yields the item. If the Border inside the template is somehow focused, the Border yields it too. The Tag path that Border_MouseUp uses would tie me to one particular element, and the focused element is usually a container, not the Border. So DataContext is the more robust choice. When the focused element's DataContext is not a TeilnehmerSelectionItem, Space is left unhandled and nothing changes.

There are two kinds of focused element I must not interfere with. A focused OK or Cancel button uses Space and Enter for its own click. If the item template contains a CheckBox bound to _checked, that CheckBox toggles itself on Space, and toggling it again from my handler would cancel the change. Both are ButtonBase. The handler therefore returns immediately when the focused element is a ButtonBase. It does the same for a TextBoxBase, so Ctrl+A keeps selecting text in any text field that exists now or is added later. ButtonBase and TextBoxBase live in System.Windows.Controls.Primitives, so that namespace needs a using directive. Nothing else outside what the file already references is required: Keyboard, Key, ModifierKeys and KeyEventArgs all come from System.Windows.Input, which is already imported.

For the modifiers I compare Keyboard.Modifiers exactly. Ctrl+A checks all only when Control alone is held, and Ctrl+Shift+A unchecks all only when exactly Control and Shift are held. Space toggles only without modifiers. Ctrl+I inverts only with Control alone. Exact matching means Ctrl+Alt+A or Shift+Space pass through untouched. A handled shortcut sets e.Handled, so the list control does not also run its own Ctrl+A select-all or Space selection on top of my change.

To keep the mouse and keyboard paths identical, I move the body of Border_MouseUp into a small Toggle method that takes the item. Border_MouseUp keeps its Tag cast and its First lookup. It therefore still throws exactly as its summary describes when the Tag is not an int or no item matches, and then it hands the found item to Toggle. Toggle still does IndexOf, flips _checked, writes the item back and calls ResetBindings, and the existing comment about the missing property change moves with it unchanged.

In the same way, the loops in AlleMarkieren_Click and AlleUnmarkieren_Click become a single SetAll(bool) helper. Both click handlers call it with true and false respectively, and the shortcuts call the same helper. Next to it sits InvertAll, which follows the same write-back pattern but sets each _checked to its negation. I considered letting InvertAll call Toggle for each item, but that would reset the bindings once per participant. The separate loop resets them once at the end, just like the existing bulk buttons.

I am deliberately not adding Enter or Escape to the handler. Whether the OK and Cancel buttons are declared as default and cancel buttons in the markup still has to be checked. If Enter closed the dialog with OK while the Cancel button had focus, that would be wrong. Those keys stay with whatever the buttons already do.

Take a project with participants 3, 7 and 9 and a call of Show(projekt, new[] { 7 }). Under the present code, 7 starts checked and 3 and 9 start unchecked. Pressing Ctrl+I does nothing, so OK returns { 7 } unless the user clicks the other two rows. Under the new code, the same Ctrl+I flips all three, leaving 3 and 9 checked, and OK returns { 3, 9 } in participant order, since Show still filters liste in its existing order. Pressing Ctrl+A afterwards checks everything, and OK then returns { 3, 7, 9 }.

A second example is the call ProduceFeedbackDlg makes: Show(projekt) with no selection, which starts every participant checked. Suppose the focused list entry belongs to participant 7 and the user presses Space. Today nothing happens and OK returns every ID. With the handler, participant 7 is unchecked and OK returns every ID except 7. If the user instead tabbed onto the Cancel button and pressed Space, the handler sees a ButtonBase and returns without touching the list. The button cancels as before, and Show returns the passed selection unchanged, or an empty array since none was passed.

One limitation comes from keeping ResetBindings. Because the items raise no change notifications, the view only re-reads _checked after a reset. The reset probably regenerates the item containers and can move keyboard focus away from the entry that was just toggled. I keep the reset anyway. It is the mechanism the mouse path already relies on, and replacing it with change notifications on TeilnehmerSelectionItem would be a broader change to how the list is bound. If focus loss turns out to be annoying, that is the place to improve next.

Callers notice nothing beyond the new keys. Show keeps its signature, its cancel behaviour and its return order. setLocalization and getLocalization are untouched, and no new user-visible texts are introduced, so the localization catalogue the main window collects stays the same.

A test should check several things. Ctrl+A, Ctrl+Shift+A and Ctrl+I produce all-checked, all-unchecked and inverted states in liste. Space with focus on an item container flips only that item. Space or Ctrl+A with focus on a button or a text field leaves liste unchanged and the event unhandled. Clicking a Border still toggles exactly one item. The two buttons still check and uncheck everything.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Controls.Primitives;
 using EVRENO;
 using System.ComponentModel;
 
@@ -93,6 +94,8 @@
 
             this.TeilList.ItemsSource = liste;
 
+            this.PreviewKeyDown += SelectTeilnehmerDlg_PreviewKeyDown;
+
         }
 
         private SelectTeilnehmerDlg()
@@ -138,6 +141,45 @@
         }
 
         /// <summary>
+        /// Keyboard shortcuts for the participant list: Space toggles the focused participant,
+        /// Ctrl+A checks all, Ctrl+Shift+A unchecks all and Ctrl+I inverts the selection.
+        /// Buttons (including check boxes) and text fields keep their own handling of these keys.
+        /// </summary>
+        private void SelectTeilnehmerDlg_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            object focused = Keyboard.FocusedElement;
+            if (focused is ButtonBase || focused is TextBoxBase)
+                return;
+
+            ModifierKeys mods = Keyboard.Modifiers;
+            if (e.Key == Key.Space && mods == ModifierKeys.None)
+            {
+                FrameworkElement fe = focused as FrameworkElement;
+                TeilnehmerSelectionItem item = (fe != null) ? fe.DataContext as TeilnehmerSelectionItem : null;
+                if (item != null)
+                {
+                    Toggle(item);
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.A && mods == ModifierKeys.Control)
+            {
+                SetAll(true);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.A && mods == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                SetAll(false);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.I && mods == ModifierKeys.Control)
+            {
+                InvertAll();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Toggles one participant. The Border's Tag must hold the participant ID as an int, and an
         /// item with that ID must exist, or the cast or First throws.
         /// </summary>
@@ -146,6 +188,14 @@
             Border b = sender as Border;
             int id = (int)b.Tag;
             var item = liste.First(x => x.id == id);
+            Toggle(item);
+        }
+
+        /// <summary>
+        /// Flips the check mark of one participant and refreshes the view.
+        /// </summary>
+        private void Toggle(TeilnehmerSelectionItem item)
+        {
             int idx = liste.IndexOf(item);
             item._checked = !item._checked;
             liste[idx] = item;
@@ -156,21 +206,37 @@
 
         private void AlleMarkieren_Click(object sender, RoutedEventArgs e)
         {
-            for(int i=0;i<liste.Count();i++)
+            SetAll(true);
+        }
+
+        private void AlleUnmarkieren_Click(object sender, RoutedEventArgs e)
+        {
+            SetAll(false);
+        }
+
+        /// <summary>
+        /// Sets the check mark of every participant to the given value and refreshes the view once.
+        /// </summary>
+        private void SetAll(bool value)
+        {
+            for (int i = 0; i < liste.Count(); i++)
             {
                 TeilnehmerSelectionItem c = liste[i];
-                c._checked = true;
+                c._checked = value;
                 liste[i] = c;
             }
             liste.ResetBindings();
         }
 
-        private void AlleUnmarkieren_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Inverts the check mark of every participant and refreshes the view once.
+        /// </summary>
+        private void InvertAll()
         {
             for (int i = 0; i < liste.Count(); i++)
             {
                 TeilnehmerSelectionItem c = liste[i];
-                c._checked = false;
+                c._checked = !c._checked;
                 liste[i] = c;
             }
             liste.ResetBindings();
